On the RF envelope view, auto scaling is meant to keep the X-axis reference value and the per-division value in step with DisplayTime. Today the two follow different rules. When an adjustment runs without an instigator, the per-division value is recalculated but the reference value is left alone, so the axis can combine a new scale with an old reference. With auto scaling on, both values should always be derived from the same span under the same conditions. With auto scaling off, both must stay untouched, and results for adjustments that have an instigator must not change.

Two entries feed the RF envelope X axis: XScaleRefLevelRfEnvDepInfo writes XReferenceValue and XScaleDivRfEnvDepInfo writes XScalePerDivision. Both read XAutoScale_RfEnv and DisplayTime, and both treat the span as running from 0 to DisplayTime. They describe one axis, so they only make sense as a pair, yet each carries its own copy of the rule for when to refresh, and the two copies do not agree.

The disagreement is at the top of Adjust. The reference entry first looks at _dependencyResolver.Instigator and returns when it is null. The per-division entry has no such test and goes straight to the auto scaling check. So an adjustment that reaches both without an instigator moves the scale and leaves the reference behind. The existing guard itself suggests that a null instigator is a state the resolver can be in, although which actions lead to it would still have to be checked there.

A concrete case shows the effect. Say auto scaling is on, the position is Right, and DisplayTime has gone from 0.01 to 0.02. Before the change the values are 0.01 for the reference and 0.001 per division. If Adjust now runs on both with no instigator, the present code gives 0.002 per division, because (0.02 - 0.0) / 10.0 is computed regardless, while the reference stays at 0.01. The right-hand reference then marks the middle of the new span instead of its end.

With the new code the same input gives 0.002 per division and 0.02 for the reference, which is the pair that the span calls for. For contrast, take Center with DisplayTime 0.02 and an instigator present. The present code computes 0.02 * 0.5 and writes 0.01, and the new code computes (0.0 + 0.02) * 0.5 and also writes 0.01. Adding an exact zero does not disturb the floating point result, so ordinary adjustments produce the same numbers as before.

I ask myself whether the guard protects something worth keeping. The comment above it says it gets the instigator name for a callback, but the name goes into targetDependencyName and nothing in the method uses it afterwards. The only thing the instigator does there is decide whether to return early. The value itself depends on the position, the auto flag and DisplayTime, none of which needs an instigator to be read. The guard therefore looks like a leftover rather than a rule about the axis.

The smallest fix would be to delete that early return and stop. That cures the symptom, but it leaves two classes that each fetch the flag, fetch the time, test the flag and spell out a left position of 0.0. The fault came about precisely because that rule is written twice, and the next adjustment to one copy could separate them again. I would rather have one place that says when an auto value is refreshed and over which span.

The opposite option, giving the per-division entry the same guard, would also make them agree, but in the wrong direction. Both values would then be stale after an adjustment without an instigator, while the auto flag still claims that they follow DisplayTime. When auto scaling is on, the user has handed the values over to the program, so there is no manual number to protect by skipping the refresh.

So I introduce an abstract class, XAutoValueRfEnvDepInfo, between DataObjDepInfo and the two entries. It holds the parameter to write, the auto flag and the display time, and its Adjust does exactly one thing: if auto scaling is on, it writes the result of GetAutoValue(0.0, DisplayTime). Each entry supplies only its own formula. Neither formula has access to the flag or the resolver through a field of its own, so there is little temptation to add a private condition again.

I consider merging the two into a single entry that writes both parameters, since that would make them impossible to separate. It does not fit the scheme, though. An entry is tied to one parameter through its base constructor, and the superior lists refer to entries by type. The measurement also registers each of the two separately, passing only the data dictionary. Keeping both public classes with their present constructors means that registration carries on as it is, and the superior lists keep their members.

The constructor of the new class takes an IDoubleParameter, the dictionary and the superiors, and hands them on in the same form as the two entries do now. That keeps the call into DataObjDepInfo identical, including the static type of the parameter, so overload selection there should not shift. Each entry keeps its own static m_superiors and passes it along. The reference entry still lists the reference position among its superiors, which the per-division entry has no reason to do.

For the reference formula I keep the switch and its fallthrough. Center gives the midpoint, Right gives the end, and Left or any unlisted position gives the start, which is 0.0 here. The integer copy of the position, xRefPos, is never used after it is assigned, so it has no place in the new shape. The per-division formula stays the span divided by 10.0, and its comment keeps the example of 0.01 giving 0.001.

Edge cases are few. With auto scaling off, the shared Adjust writes nothing, so manually entered values survive, whether or not there is an instigator. A DisplayTime of 0 gives 0 for both values, as it does now when an instigator is present. I add no clamp for that, because it would be a new result that nobody needs for this purpose, and any limits on the two parameters belong with the parameters.

One consequence deserves a check. The reference value can now be written during an adjustment without an instigator, and whatever depends on XReferenceValue may see a change it did not see before. The entry behind the auto flag probably reacts to manual edits of the scale, so I want to confirm that a write with a null instigator is not mistaken for one and does not switch auto scaling off. The per-division entry already writes in that situation, so the kind of event is not new.

A test should pin the pair, not just one value. With auto scaling on, DisplayTime at 0.02 and no instigator, it should expect 0.002 per division together with 0, 0.01 and 0.02 for Left, Center and Right. The same table with an instigator should give the same numbers. With auto scaling off, both parameters should keep arbitrary preset values after Adjust, in either situation. Together these cases cover the shared rule and both formulas, and they would fail on the present reference entry for Center and Right whenever it starts from a stale value.

@@ -418,7 +418,41 @@
     #endregion
 
     #region RfEnv X-Scale Dependency class
-    public class XScaleRefLevelRfEnvDepInfo : DataObjDepInfo
+    /// <summary>
+    /// Base of the entries whose value follows the displayed span while auto scaling is on. The
+    /// span, the auto check and the write are kept here, so that all such values are refreshed
+    /// under the same conditions. With auto scaling off, the value is kept.
+    /// </summary>
+    public abstract class XAutoValueRfEnvDepInfo : DataObjDepInfo
+    {
+        private readonly IDoubleParameter m_autoValue;
+        private readonly IBooleanParameter m_xAutoScaling;
+        private readonly ITimeParameter m_displayTime;
+
+        protected XAutoValueRfEnvDepInfo(IDoubleParameter autoValue, IDataDictionary data, Type[] superiors)
+            : base(autoValue, data, superiors)
+        {
+            m_autoValue = autoValue;
+            m_xAutoScaling = data.SafeGet<IBooleanParameter>("XAutoScale_RfEnv");
+            m_displayTime = data.SafeGet<ITimeParameter>("DisplayTime");
+        }
+
+        /// <summary>
+        /// Gives the auto value for a span from leftPos to rightPos.
+        /// </summary>
+        protected abstract double GetAutoValue(double leftPos, double rightPos);
+
+        public override void Adjust()
+        {
+            if (m_xAutoScaling.Value)
+            {
+                // The displayed span runs from 0 to DisplayTime.
+                m_autoValue.Value = GetAutoValue(0.0, m_displayTime.Value);
+            }
+        }
+    }
+
+    public class XScaleRefLevelRfEnvDepInfo : XAutoValueRfEnvDepInfo
     {
         static private Type[] m_superiors = new Type[]
         {
@@ -427,66 +461,35 @@
             typeof(DisplayTimeDepInfo)
         };
 
-        private readonly IDoubleParameter m_xScaleRefLevel;
         private readonly IEnumParameter m_xScaleRefPos;
-        private readonly IBooleanParameter m_xAutoScaling;
-        private readonly ITimeParameter m_ActualAcqTime;
 
         public XScaleRefLevelRfEnvDepInfo(IDataDictionary data) :
             base(data.SafeGet<IDoubleParameter>("XReferenceValue"), data, m_superiors)
         {
-            m_xScaleRefLevel = data.SafeGet<IDoubleParameter>("XReferenceValue");
             m_xScaleRefPos = data.SafeGet<IEnumParameter>("XRefPosition_RfEnv");
-            m_xAutoScaling = data.SafeGet<IBooleanParameter>("XAutoScale_RfEnv");
-            m_ActualAcqTime = data.SafeGet<ITimeParameter>("DisplayTime");
-        }
-
-        /// <summary>
-        /// With no instigator, the reference value is left unchanged.
-        /// </summary>
-        public override void Adjust()
-        {
-            // Get instigator name for callback.
-            if (_dependencyResolver.Instigator == null)
-            {
-                return;
-            }
-
-            string targetDependencyName = _dependencyResolver.Instigator.Name;
-
-            // If XScale Mode is Auto set the XScale Left/Right/Center.
-            if (m_xAutoScaling.Value)
-            {
-                double leftPos = 0.0;
-                double centerRef = m_ActualAcqTime.Value * 0.5;
-                double rightRef = m_ActualAcqTime.Value;
-                int xRefPos = (int)m_xScaleRefPos.Value;
-                double ref_x = 0;
-
-                // The position picks a point on the span from 0 to DisplayTime. For example, with
-                // DisplayTime 0.01, Center gives 0.005, Right gives 0.01, and Left or any unlisted
-                // position gives 0.
-                switch ((BluetoothEnums.XRefPosition)m_xScaleRefPos.Value)
-                {
-                    case BluetoothEnums.XRefPosition.Center:
-                        ref_x = centerRef;
-                        break;
-                    case BluetoothEnums.XRefPosition.Right:
-                        ref_x = rightRef;
-                        break;
-                    case BluetoothEnums.XRefPosition.Left:
-                    default:
-                        ref_x = leftPos;
-                        break;
-                }
-
-                m_xScaleRefLevel.Value = ref_x;
+        }
+
+        /// <summary>
+        /// The position picks a point on the span. For example, with a span from 0 to 0.01, Center
+        /// gives 0.005, Right gives 0.01, and Left or any unlisted position gives 0.
+        /// </summary>
+        protected override double GetAutoValue(double leftPos, double rightPos)
+        {
+            switch ((BluetoothEnums.XRefPosition)m_xScaleRefPos.Value)
+            {
+                case BluetoothEnums.XRefPosition.Center:
+                    return (leftPos + rightPos) * 0.5;
+                case BluetoothEnums.XRefPosition.Right:
+                    return rightPos;
+                case BluetoothEnums.XRefPosition.Left:
+                default:
+                    return leftPos;
             }
         }
     }
         #endregion
     #region RfEnv X-Scale Dependency class
-    public class XScaleDivRfEnvDepInfo : DataObjDepInfo
+    public class XScaleDivRfEnvDepInfo : XAutoValueRfEnvDepInfo
     {
         static private Type[] m_superiors = new Type[]
         {
@@ -494,29 +497,18 @@
             typeof(DisplayTimeDepInfo)
         };
 
-        private readonly IDoubleParameter m_xScaleDiv;
-        private readonly IBooleanParameter m_xAutoScaling;
-        private readonly ITimeParameter m_ActualAcqTime;
-
         public XScaleDivRfEnvDepInfo(IDataDictionary  data) :
                 base(data.SafeGet<IDoubleParameter>("XScalePerDivision"), data, m_superiors)
         {
-            m_xScaleDiv = data.SafeGet<IDoubleParameter>("XScalePerDivision");
-            m_xAutoScaling = data.SafeGet<IBooleanParameter>("XAutoScale_RfEnv");
-            m_ActualAcqTime = data.SafeGet<ITimeParameter>("DisplayTime");
-        }
-
-        public override void Adjust()
-        {
-            // If XScale Mode is Auto set the XScale Left/Right/Center.
-            if (m_xAutoScaling.Value)
-            {
-                double leftPos = 0.0;
-                double rightRef = m_ActualAcqTime.Value;
-                // Spreads the span from 0 to DisplayTime across 10 divisions, for example 0.01
-                // gives 0.001 per division. With auto scaling off, the value is kept.
-                m_xScaleDiv.Value = (rightRef - leftPos) / 10.0;
-            }
+        }
+
+        /// <summary>
+        /// Spreads the span across 10 divisions, for example a span from 0 to 0.01 gives 0.001
+        /// per division.
+        /// </summary>
+        protected override double GetAutoValue(double leftPos, double rightPos)
+        {
+            return (rightPos - leftPos) / 10.0;
         }
     }
     #endregion
